When the custom tab's source goes from a page to null, the browser view keeps showing the old page, and a view created with no source loads nothing at all. A user can be left looking at content that no longer belongs to the selected tab. Let a screen optionally give the host a page to show while there is no source, settable and bindable the way the source is. It should also take effect if it changes while the source is null. A real source always wins, and hosts that do not set it must behave exactly as today.

OnSourceChanged only acts when the new value is non-null and _handle exists. That guard is needed, because Navigate is given a page to load and null is not one, but it also means that clearing Source is silently ignored. The native control is never told, so whatever it loaded last stays on screen. The creation path has the same gap from the other side: it reads Source once, and if that is null the control is handed back without any Navigate call.

This matters because Source is normally bound, not set by hand. CustomTabScreen binds it to ResolvedSource and WebHelp binds it to WeblinkSource, both one way. Those values are probably null while nothing is resolved or after a tab loses its link, and the host then has no way to show anything meaningful. A screen could substitute a page inside its own view model, but then the view model can no longer say "no source" honestly, and each screen would have to repeat the substitution.

I want a second styled property, EmptySource, of the same Uri? type as Source and registered the same way, so it can be bound, styled or assigned in the same manner. The page to load is then Source ?? EmptySource. I leave its default at null. With that default the expression collapses to Source, the null check still stops the call, and the two screens that bind only Source get the navigation they get today.

I considered having the host always load a built-in blank page when Source becomes null. That would change what existing screens show, and it would put a choice in the host that belongs to the screen. Adding a clear operation to ICustomTabWebViewImpl is the other obvious route, but every registered implementation would have to grow with it. Navigate with a Uri already does the job, so the feature can stay entirely inside the host.

There are three moments to cover. At creation the initial page becomes Source ?? EmptySource, so a control that starts with no source shows the empty page at once. When Source changes, the handler applies the same rule to the new value. When EmptySource itself changes, it should navigate only if Source is null; otherwise restyling the host would pull the user off a real page. The two change handlers end in the same guarded call, so I put the guard on the page and _handle into one NavigateTo method instead of writing it twice.

Take a live control with EmptySource set to page B, and Source going from page A to null. Under the present OnSourceChanged the condition source is not null is false, Navigate is not called, and page A stays. With the new rule, null ?? B gives B and the control navigates to B. If Source later becomes page C, C ?? B gives C, so the real page wins. For a host without EmptySource, the same change from A to null gives null ?? null, and page A stays as it does now.

Some edges deserve a deliberate answer. Setting EmptySource back to null while it is being shown navigates nowhere, so that page remains; null still means there is nothing to load. A binding that yields its first value only after the control exists will load the empty page first and the real one after it, and a source that passes through null between two pages will do likewise. That is the literal meaning of the option, and only hosts that opt in see it. Changes made before the control exists are still skipped, since creation reads both properties.

Two comments go stale with this. The one on Implementation says it is read at creation and on every Source change, and it will now also be read when EmptySource changes while Source is null. The one about skipped changes says creation picks up the current Source, which has to cover both properties. The advice to register the implementation before the host is attached still holds.

A test can register a fake ICustomTabWebViewImpl that records the Uri passed to Navigate. It should pin down that creation with a null Source loads EmptySource, that clearing Source on a live control navigates to it, that changing EmptySource navigates only while Source is null, and that a set Source takes precedence at creation. The most important case is the default: with EmptySource unset, clearing Source must record no call. Since Implementation is static, such a test has to restore it afterwards.

@@ -13,13 +13,16 @@
 public class CustomTabWebViewHost : NativeControlHost
 {
     /// <summary>
-    /// Read when the native control is created and on every Source change, so register it before
-    /// the host is attached.
+    /// Read when the native control is created, on every Source change and on EmptySource changes
+    /// while Source is null, so register it before the host is attached.
     /// </summary>
     public static ICustomTabWebViewImpl? Implementation { get; set; }
 
     public static readonly StyledProperty<Uri?> SourceProperty =
         AvaloniaProperty.Register<CustomTabWebViewHost, Uri?>(nameof(Source));
+
+    public static readonly StyledProperty<Uri?> EmptySourceProperty =
+        AvaloniaProperty.Register<CustomTabWebViewHost, Uri?>(nameof(EmptySource));
 
     private IPlatformHandle? _handle;
 
@@ -29,9 +32,20 @@
         set => SetValue(SourceProperty, value);
     }
 
+    /// <summary>
+    /// Page shown while <see cref="Source"/> is null. When this is null too, clearing Source
+    /// leaves the last page in place.
+    /// </summary>
+    public Uri? EmptySource
+    {
+        get => GetValue(EmptySourceProperty);
+        set => SetValue(EmptySourceProperty, value);
+    }
+
     static CustomTabWebViewHost()
     {
         SourceProperty.Changed.AddClassHandler<CustomTabWebViewHost>((h, e) => h.OnSourceChanged(e.NewValue as Uri));
+        EmptySourceProperty.Changed.AddClassHandler<CustomTabWebViewHost>((h, e) => h.OnEmptySourceChanged(e.NewValue as Uri));
     }
 
     protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
@@ -43,12 +57,12 @@
             // The default factory lets an implementation wrap or reuse the platform control
             // instead of building its own.
             _handle = impl.CreateControl(parent, () => base.CreateNativeControlCore(parent));
-            var source = Source;
-            if (source is not null)
+            var page = Source ?? EmptySource;
+            if (page is not null)
             {
-                // Source may have been set before the control existed, so the initial page is
-                // loaded here.
-                impl.Navigate(_handle, source);
+                // Source or EmptySource may have been set before the control existed, so the
+                // initial page is loaded here.
+                impl.Navigate(_handle, page);
             }
             return _handle;
         }
@@ -64,12 +78,24 @@
         base.DestroyNativeControlCore(control);
     }
 
-    private void OnSourceChanged(Uri? source)
+    private void OnSourceChanged(Uri? source) => NavigateTo(source ?? EmptySource);
+
+    private void OnEmptySourceChanged(Uri? emptySource)
     {
-        // Changes before the control exists are skipped; creation picks up the current Source.
-        if (source is not null && _handle is not null)
+        // A page from Source takes precedence and must not be replaced.
+        if (Source is null)
         {
-            Implementation?.Navigate(_handle, source);
+            NavigateTo(emptySource);
+        }
+    }
+
+    private void NavigateTo(Uri? page)
+    {
+        // Changes before the control exists are skipped; creation picks up the current Source
+        // and EmptySource.
+        if (page is not null && _handle is not null)
+        {
+            Implementation?.Navigate(_handle, page);
         }
     }
 }
